When the link to the Wonderware server drops after a successful connect, counting or enumerating points still goes straight to the dead session. The server object keeps nothing it could use to connect again, so it stays useless until someone disconnects and reconnects it. We want the next point count or enumeration to bring a lost connection back by itself, with the details last used successfully. If that fails, the connection error should reach the caller. A deliberate disconnect must stay final. Connecting, disconnecting and recovering must not overlap. Sample reads and the connection status check stay as they are.

Today `CountPoints` is a single call to `Commander.CountPoints()`, and `EnumeratePoints` hands `importHierarchy` to the commander in the same direct way. Neither asks whether the session behind the commander is still alive. `Connect` receives a `WonderwareServerConfigV1` and an `IAgentService` as parameters, and the class has no field for either, so once the link is gone the server object has nothing to connect with. That missing memory is the root of the problem; the unguarded reads are only where it shows.

The connection class calls `Connect`, `Disconnect`, `IsConnected`, `CountPoints` and `EnumeratePoints` on this object, and it holds its own copy of the configuration. I could leave recovery to it, but then every place that reads points has to remember the check. This class already stands between callers and the commander, so recovery fits here and the public signatures stay as they are.

The core is two remembered values, `sessionConfig` and `sessionAgent`, plus a private `RestoreSession` that both point reads call first. It returns at once when nothing is remembered or when the commander still reports a connection. Otherwise it closes what is left of the old session, opens a new one with the remembered details, and the read then proceeds. A non-null `sessionConfig` therefore means that a caller has connected successfully and has not since asked to disconnect.

When to remember matters as much as what. Suppose a caller connects with configuration A, later calls `Connect` with B, and B fails. If A were still remembered, the next count would quietly read points from A's server, which is worse than an error. So `Connect` forgets first, opens, and remembers only after the opening returns without throwing. Recovery must behave differently: if reopening A fails during a count, A should stay remembered so that the next count can try again once the server is back. That is why I move the existing connecting body into a private `OpenSession`, which touches neither field, and let `Connect` do the bookkeeping around it. This relies on the body throwing whenever the connection is not established, which it probably does but which I still have to confirm.

As an example, take a server connected with A whose link then drops, so that `Commander.IsConnected()` gives false. Today `CountPoints()` goes directly to `Commander.CountPoints()` on the dead session, and the caller gets whatever the commander makes of that. With the new behaviour the same call sees A remembered and false from the commander, calls `Close`, connects with A, and then returns the count from the fresh session. If the link never dropped, the check gives true and the count is the same single commander call as now, at the price of one extra `IsConnected` query.

A second example is a server that was connected and then deliberately disconnected. Today `CountPoints()` goes to the commander, and it still will, because `Disconnect` clears `sessionConfig` and `RestoreSession` returns without doing anything. The same holds for a server that was never connected. `Disconnect` clears the details before calling `Close`, so even a `Close` that throws cannot leave the object ready to reconnect against the caller's wish.

Closing the lost session before reopening is deliberate, since a link can be half gone and I do not want to connect on top of leftovers. But `Close` on a dead session may well throw, and that must not prevent the recovery, so in this one place the exception is logged as a warning and swallowed. An error from `OpenSession` is not swallowed and reaches whoever asked for the points. I also assume that a commander can connect again after `Close`; that needs checking against the commander types.

Two threads may find the session lost at the same moment, and a disconnect may arrive while a recovery is running. Without coordination both threads would reconnect, or a recovery could finish after the disconnect and leave a session open that nobody wants. A single `sessionLock` around `Connect`, `Disconnect` and `RestoreSession` prevents both. The cost is that a disconnect now waits for a connect in progress. The reads themselves run outside the lock, so ordinary counts do not queue behind each other's commander calls.

There are limits I accept. `EnumeratePoints` checks when it is called, so a link that drops halfway through the sequence is not repaired; restarting there could hand out points twice. Sample reads go through the `Commander` property directly and get no recovery. `IsConnected` keeps reporting the plain state, because a status check that reconnects would hide the outage. Assigning a different `Commander` forgets the remembered details, since they describe a session of the old one. That setter does not take the lock, as swapping commanders during use is not something I try to support.

Tests with a mocked commander should pin down that a count after a drop calls `Close`, then `Connect` with the same configuration and agent, then `CountPoints`, and the same sequence for enumeration. They should also show that a healthy session triggers no second `Connect`, that nothing reconnects after `Disconnect` or after a failed `Connect` with other details, that a throwing `Close` does not stop recovery, and that a failed recovery surfaces its exception and is attempted again on the next read.

@@ -17,6 +17,13 @@
     public class WonderwareServer
     {
         private readonly bool importHierarchy;
+
+        // Details of the last successful Connect, kept to restore a lost connection.
+        // sessionConfig is null when there is no session that should be open.
+        private readonly object sessionLock = new object();
+        private WonderwareServerConfigV1 sessionConfig;
+        private IAgentService sessionAgent;
+
         protected virtual Wonderware.Interfaces.IWonderwareCommander commander { get; set; }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -42,7 +49,12 @@
         public virtual Wonderware.Interfaces.IWonderwareCommander Commander
         {
             get { return commander; }
-            set { commander = value; }
+            set
+            {
+                // Remembered details belong to the session of the previous commander.
+                sessionConfig = null;
+                commander = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +63,21 @@
         /// </summary>
         /// <param name="serverConfig"></param>
         /// <param name="agent"></param>
+        /// <remarks>After a success, point reads use the same details to restore a lost connection.</remarks>
         public virtual void Connect(WonderwareServerConfigV1 serverConfig, IAgentService agent)
+        {
+            lock (sessionLock)
+            {
+                // Forget first, so that a failure here never leads back to an earlier server.
+                sessionConfig = null;
+                OpenSession(serverConfig, agent);
+
+                sessionAgent = agent;
+                sessionConfig = serverConfig;
+            }
+        }
+
+        private void OpenSession(WonderwareServerConfigV1 serverConfig, IAgentService agent)
         {
             try
             {
@@ -79,16 +105,54 @@
 
         public virtual void Disconnect()
         {
-            Commander.Close();
+            lock (sessionLock)
+            {
+                // Forget first, so that the session stays closed even if Close throws.
+                sessionConfig = null;
+                Commander.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the session again if it was lost.  Does nothing while it is alive, before the first successful
+        /// Connect, or after Disconnect.
+        /// </summary>
+        private void RestoreSession()
+        {
+            lock (sessionLock)
+            {
+                if (sessionConfig == null || Commander.IsConnected())
+                {
+                    return;
+                }
+
+                log.Warn("Connection lost to " + sessionConfig.Hostname + ", connecting again");
+
+                try
+                {
+                    Commander.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The session is already lost, so a failing Close must not prevent a new one.
+                    log.Warn("Could not close the lost connection to " + sessionConfig.Hostname + " : " + ex.Message);
+                }
+
+                // On failure the details are kept, so the next read tries again.
+                OpenSession(sessionConfig, sessionAgent);
+            }
         }
 
         public virtual int CountPoints()
         {
+            RestoreSession();
             return Commander.CountPoints();
         }
 
         public virtual IEnumerable<WonderwarePoint> EnumeratePoints()
         {
+            RestoreSession();
+
             // The hierarchy flag is fixed at construction from CreateAssetsUsingHierarchicalNames.
             return Commander.EnumeratePoints(importHierarchy);
         }
